MemTypeRegistry only ever grows: once a memory type is registered, nothing can take it out again. Code that needs a type for a limited time, such as a test or an optional module, leaves its id, name and .NET type occupied for the rest of the process.

Please add `MemTypeRegistry.Unregister(t)`. Once it returns, no lookup should find that type, and its slots should be free for another registration, even when that registration brings the number of types back to what it was. Other types stay registered. The call should return whether the type was registered at all.

The registry offers ways to register a type and ways to find one, but no way to take one out. The indexes by id, name, stored .NET type and array item type are filled through add and nothing empties them. A type that is only wanted for a while therefore keeps its id and its name for good, and a later type that wants the same ones collides with it. The need is for a counterpart to Register.

The awkward part is not dropping dictionary entries but the lookup snapshot. Lookups read a second registry, and getFindRegistry rebuilds it only if it is null or if its Count differs from the Count of the add registry. That test suits a registry that only grows, because a new id always moves the count. Once ids can also leave, equal counts no longer mean equal contents.

An example shows it. Say the add registry and the snapshot both hold ids 1, 2 and 3. If I drop id 3 from the add registry alone and then register id 4 before any lookup happens, both sides count 3. The comparison sees 3 against 3 and keeps the old snapshot, so Resolve for 3 still gives the removed type and Resolve for 4 gives null. With the removal rebuilding the snapshot itself, the snapshot holds 1 and 2 when Unregister returns. Registering 4 then makes it 3 against 2, and the next lookup rebuilds as it does today.

So Unregister removes the type and calls updateFindRegistry, all under the lock on ourAddRegistry. C# locks are reentrant, so it does no harm for the rebuild to take the same lock. A lookup on another thread that notices a different count in the middle goes to the same rebuild and has to wait its turn. One that passed its check just before may still answer from the old snapshot, which is fair, since Unregister has not returned yet.

I consider two other ways to refresh. Setting ourFindRegistry to null is the shortest, but getFindRegistry reads that field more than once without a lock, so a null arriving between the null test and the Count read would throw in a thread that only wanted a lookup. A version number in place of the count would also work, but it would change when a repeated registration of an existing id shows up in lookups, and nobody asks for that. Rebuilding on removal leaves the condition in getFindRegistry as it stands.

Removal goes by instance, not by id. A later registration can take over a slot that an earlier type held, perhaps only the name. If remove deleted by key, unregistering the earlier type would tear out the later one's entry. Each of the four indexes is therefore cleared only when the Find method for it returns the very same object. Take a type with id 7 and a type with id 8 that both carry the name Foo, the second registered last: unregistering the first drops id 7 and leaves Foo pointing at the second.

The result is true when at least one index held the type and false otherwise, so a second call with the same type returns false. I rebuild the snapshot in both cases. A type whose slots have all been taken over under the same id might still sit in a snapshot that the count comparison considers current, and the promise that no lookup finds it after the call should hold there too. The price is one rebuild of a small table on a rare operation.

There is a consequence callers have to know about. Every pointer carries the id of its type, and destruction finds the type through that id. If blocks of a removed type are still alive, their Destruct silently does nothing, and if the id is given to another type, the wrong Destruct runs on them. The registry has no record of live pointers, so it cannot check this; the comment on Unregister has to say it. Likewise, MemValue keeps the result of ResolveValue in a static readonly field, and a reference taken that way is not affected by a removal. I do not single out the built-in types; a caller who removes one can register it again.

I keep to one overload. Register also takes a collection, but removing a handful of types in a loop is fine, and a group version would raise the question of what to report when only some were present. The file header and the comment on the indexes describe when the snapshot is rebuilt and who touches the indexes, so both need to mention removal.

A test should register a custom type, resolve it by id and name, unregister it and expect true, then null from both lookups, and false from a second call. The most important case registers a different type straight after the removal, with no lookup between, and checks that the new one is found and the old one is not. A third should pin the shared-name case, and that unrelated types still resolve.

@@ -1,9 +1,10 @@
 /*
  * Provides the base for memory types, a registry that finds a type by id, name, stored .NET type
  * or array item type, and a static table of the built-in types. Registrations go into one locked
- * registry. Lookups use a snapshot that is rebuilt from it whenever the id counts differ and then
- * swapped in whole. MemType's static constructor registers every built-in value and array type, so
- * built-ins are found only after MemType itself has been touched.
+ * registry. Lookups use a snapshot that is rebuilt from it whenever the id counts differ, and at
+ * once when a type is unregistered, and then swapped in whole. MemType's static constructor
+ * registers every built-in value and array type, so built-ins are found only after MemType itself
+ * has been touched.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
     public class MemTypeRegistry
     {
         /// <summary>
-        /// Four indexes over the same types; add fills each one that applies.
+        /// Four indexes over the same types; add fills each one that applies, and remove clears
+        /// each one that still holds the type.
         /// </summary>
         private Dictionary<ushort, IMemType> myByID = new Dictionary<ushort, IMemType>();
         private Dictionary<string, IMemType> myByName = new Dictionary<string, IMemType>();
@@ -91,6 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Clears only entries that hold this very instance, so a slot that a later registration
+        /// has overwritten stays with the later type. False when no index held t.
+        /// </summary>
+        bool remove(IMemType t)
+        {
+            bool removed = false;
+
+            if (ReferenceEquals(FindID(t.ID), t))
+            {
+                removed |= myByID.Remove(t.ID);
+            }
+
+            if (ReferenceEquals(FindName(t.Name), t))
+            {
+                removed |= myByName.Remove(t.Name);
+            }
+
+            if (t is IMemValueType vt && ReferenceEquals(FindValueType(vt.ValueType), t))
+            {
+                removed |= myByValueType.Remove(vt.ValueType);
+            }
+
+            if (t is IMemArrayType at && ReferenceEquals(FindArrayItemType(at.ItemType), t))
+            {
+                removed |= myByArrayItemType.Remove(at.ItemType);
+            }
+
+            return removed;
+        }
+
         private IMemType FindID(ushort id)
         {
             myByID.TryGetValue(id, out var t);
@@ -155,6 +188,22 @@
         public static void Register(params IMemType[] tList)
         {
             Register((IEnumerable<IMemType>) tList);
+        }
+
+        /// <summary>
+        /// Takes a type out of the registry and returns whether it was registered. Free all
+        /// pointers of the type first: Destruct does nothing for an id that is gone, and runs the
+        /// wrong type's Destruct if the id has been registered again.
+        /// </summary>
+        public static bool Unregister(IMemType t)
+        {
+            lock (ourAddRegistry)
+            {
+                bool removed = ourAddRegistry.remove(t);
+                // Rebuilt here because a later Register can bring the id count back to its old value.
+                updateFindRegistry();
+                return removed;
+            }
         }
 
         /// <summary>
@@ -213,7 +262,8 @@
         private static MemTypeRegistry getFindRegistry()
         {
             // Example: after three more registrations the add registry counts three more ids, so
-            // the next lookup rebuilds the snapshot first.
+            // the next lookup rebuilds the snapshot first. Removals do not rely on this check, as
+            // Unregister rebuilds the snapshot itself.
             if (ourFindRegistry == null || ourFindRegistry.Count != ourAddRegistry.Count)
             {
                 updateFindRegistry();
